The file states that the device mode and device capability enums share the same values, but nothing turns one into the other. Callers have to cast through int, and an out-of-range value read from a device passes through without complaint. A checked, two-way conversion between the two enums should live next to their definitions, so that an unknown value fails loudly.

Today `DeviceModel` (RealTime = 0, RecordModel = 1, HoldModel = 2) and `DeviceWorkType` (REALTIME_MODE = 0, LOGGER_MODE = 1, BOTH_MODE = 2) are two plain enums. The only link between them is the comment "与 DeviceModel 同值". Code that needs to move from one to the other has to write `(DeviceWorkType)(int)model`. That cast compiles for any integer, so a corrupted or unexpected mode byte such as `(DeviceModel)7` silently becomes `(DeviceWorkType)7`. That value matches no case and drops through whatever switch comes next. The value-equality promise is documented but nothing checks or uses it.

I want the conversion in one place, in both directions, with validation. Extension methods on the enums fit best, because call sites can then read `model.ToWorkType()` and `workType.ToDeviceModel()`. I put them in a small static class in the same `tempbase2.Consts` namespace, so any file that already uses these enums picks them up without a new using. I thought about mapping value by value with a switch instead of casting. But the comment explicitly guarantees equal values, so a cast behind `Enum.IsDefined` keeps that single rule visible. It also stays correct as long as the comment stays true, and a switch would only repeat the same three pairs.

For the invalid case I throw `System.ArgumentOutOfRangeException`, with the parameter name and the offending value, rather than returning a default. Falling back to REALTIME_MODE would hide exactly the bad data the check exists to catch. The file has no using directives, so I write `System.Enum` and `System.ArgumentOutOfRangeException` fully qualified rather than adding an import for four references. Nothing existing changes: the enum members, their values and their names stay untouched. The casts in other files, such as `(int)ModelNo.C30` and `case (int)ModelNo.C50:`, are unaffected. I also extend the `DeviceWorkType` summary so it says the two enums can now be converted with these helpers, which keeps the comment accurate.

Examples: `DeviceModel.HoldModel.ToWorkType()` gives `DeviceWorkType.BOTH_MODE`, the same result the manual int cast gives today. `DeviceWorkType.LOGGER_MODE.ToDeviceModel()` gives `DeviceModel.RecordModel`. For `((DeviceModel)7).ToWorkType()`, the manual cast today yields an undefined `(DeviceWorkType)7`, while the new helper throws ArgumentOutOfRangeException naming `model` and the value 7.

A test should round-trip every defined member in both directions and assert that the integer value is preserved. It should also assert that an undefined value, such as 3 or -1, throws in both directions. Since `IsDefined` looks only at declared members, a test that checks both enums declare the same set of integer values would also catch anyone adding a mode to one enum but not the other.

@@ -11,7 +11,7 @@
     }
 
     /// <summary>
-    /// 仪器工作能力，与 DeviceModel 同值
+    /// 仪器工作能力，与 DeviceModel 同值（可用 ToDeviceModel / ToWorkType 互相转换）
     /// </summary>
     public enum DeviceWorkType
     {
@@ -102,4 +102,34 @@
         RC_5_PLUS = 45313,
         C11M_PLUS = 8449,
     }
+
+    /// <summary>
+    /// DeviceModel 与 DeviceWorkType 之间的转换（两者同值），遇到未定义的值抛出异常
+    /// </summary>
+    public static class DeviceModelExtensions
+    {
+        /// <summary>
+        /// 把仪器工作模式转换为同值的工作能力
+        /// </summary>
+        public static DeviceWorkType ToWorkType(this DeviceModel model)
+        {
+            if (!System.Enum.IsDefined(typeof(DeviceModel), model))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(model), model, "未定义的仪器工作模式");
+            }
+            return (DeviceWorkType)(int)model;
+        }
+
+        /// <summary>
+        /// 把仪器工作能力转换为同值的工作模式
+        /// </summary>
+        public static DeviceModel ToDeviceModel(this DeviceWorkType workType)
+        {
+            if (!System.Enum.IsDefined(typeof(DeviceWorkType), workType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(workType), workType, "未定义的仪器工作能力");
+            }
+            return (DeviceModel)(int)workType;
+        }
+    }
 }
